A simple mutation counts as hovered once only when something asks its cell for the hover cursor. A player who moves through the mutations by navigation instead of the pointer never gets that mark, and a plain read of a cursor quietly changes the model. Simple mutations should be marked as soon as their cell gains focus, from the pointer or from navigation, including when a focused cell is given a different mutation. Asking for the cursor should have no effect on the model. The cursors themselves, and cells for non-simple mutations, should behave as they do now.

The hover mark lives in an odd place today. The getter for IClickable.OverCursor first checks whether the model is simple and not yet hovered, writes _hoveredOnce through model.Set, and only then works out which cursor to return. So the mark is a by-product of someone wanting a cursor. The methods that actually describe the pointer arriving and leaving, OnEnter and OnExit, contain nothing but a comment saying so.

That placement causes the real gap. NavigateTo only forwards to the optional button, and nothing in it touches the model. Unless some other code asks for the cursor of a navigated cell, which is unlikely because a cursor belongs to the pointer, a player using keys or a controller can visit every simple mutation and leave all of them unmarked. The model then says the player has never looked at something they have just been standing on.

The second problem is the getter itself. Code that reads a property to choose a cursor has no reason to expect a model write, and a test or tool that inspects the cursor alters the state it is inspecting. I want the getter to be a pure function of simple, available and cost. Its condition is right as it stands, so I keep it word for word and drop only the write in front of it.

The smallest repair would be to call the same write from NavigateTo and leave the getter alone. That closes the navigation gap but keeps the hidden write and gives the mark two unrelated triggers. Moving the write to OnEnter alone fixes the getter but not navigation. I prefer to treat both as one idea: the cell has focus when the pointer is over it or navigation is on it, and gaining focus marks a simple mutation.

I need two flags and not one. The pointer can rest on a cell while navigation moves onto the same cell and off again. With a single flag, NavigateFrom would declare the cell unfocused although the pointer is still there. With pointerOver and navigatedTo held apart, each pair of calls manages its own flag, and HasFocus is simply either of them.

The flags matter because of Init. It ignores a repeated model but accepts a different one, and a cell can be handed a new mutation while the pointer is already resting on it. Today the next cursor read marks the new mutation. If I marked only on entry, that case would silently stop working, since the pointer has no reason to enter again. So Init has to check for focus after storing the new model and mark it there. The early return for the same model stays in front of this, which is fine because that model was already handled when focus arrived.

Going the other way, focus can arrive before there is a model. NavigateTo works on such a cell today because it never looks at the model, and it must keep working. The marking step therefore returns quietly when the model is null, and Init picks up the pending focus later. It also returns when the mutation is not simple or is already marked, so model.Set is still called at most once per unmarked simple mutation, as the present condition intends.

Hiding is the remaining edge. If the cell is disabled while focused, I cannot rely on OnExit or NavigateFrom being called, and a stale flag would let a later Init mark a mutation nobody is looking at. Clearing both flags in OnDisable avoids that. The cost is that a cell re-enabled under a motionless pointer counts as unfocused until it is entered again, which I find the safer error: a mark that comes late can still come, while a wrong one is not taken back here.

Take a simple mutation with hoveredOnce false, available true and cost 3. Under the present lines, NavigateTo leaves hoveredOnce false, and reading OverCursor returns Cursor.Default and turns it true. Under the new lines, NavigateTo turns it true by itself, and reading OverCursor without any focus returns Cursor.Default and leaves it false. Take a non-simple mutation with the same availability and cost: OverCursor gives Cursor.Pointer both before and after, and neither hovering nor navigating writes anything.

One thing still has to be checked outside this class: that the input code calls OnEnter for every cell whose cursor it asks for. The interface strongly suggests it, but the mark for pointer users now depends on it. It is also worth checking whether opening the screen navigates to a cell automatically, because a simple mutation there would then be marked straight away. As for callers, the mutation screen keeps a list of these cells and the mouse UI tests fetch the first one in the grid by type; neither needs anything different, as no public member changes its signature.

Tests should pin down that reading the cursor of an unmarked simple mutation leaves it unmarked, that OnEnter and NavigateTo each mark it, and that Init with a second simple model marks that model while either kind of focus holds. Two more are worth having: after NavigateFrom with the pointer still over the cell, a new model is still marked, and after the cell has been disabled, a new model is not. A navigation call before any Init should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Cell for one mutation that forwards navigation, press, release and interact calls to its
  * optional CButton, and supplies hover cursors. The pointer cursor appears only for a non-simple,
- * available mutation with positive cost. Reading the hover cursor also marks a simple mutation as
- * hovered once.
+ * available mutation with positive cost. A simple mutation is marked as hovered once when its cell
+ * has focus, whether from the pointer or from navigation. Reading a cursor never changes the model.
  */
 using UnityEngine;
 
@@ -11,21 +11,20 @@
 	M_Mutation model;
 	int index;
 
+	// Tracked apart, because navigation can leave the cell while the pointer still rests on it,
+	// and the other way round.
+	bool pointerOver;
+	bool navigatedTo;
+
+	bool HasFocus => pointerOver || navigatedTo;
+
 	[SerializeField] private CButton button;
 
 	bool IClickHandler.OverridesUI => true;
 	bool IClickable.ProvidesCursor => true;
 
-	Cursor IClickable.OverCursor
-	{
-		get
-		{
-			if (model.simple && !model.hoveredOnce)
-				model.Set<bool>(M_Mutation._hoveredOnce, true);
-
-			return model.simple || !model.available || model.cost <= 0 ? Cursor.Default : Cursor.Pointer;
-		}
-	}
+	Cursor IClickable.OverCursor =>
+		model.simple || !model.available || model.cost <= 0 ? Cursor.Default : Cursor.Pointer;
 
 	Cursor IClickable.CapturedCursor => Cursor.Default;
 	Cursor IClickable.OverLeftCursor => Cursor.Default;
@@ -38,6 +37,26 @@
 
 		this.model = model;
 		this.index = index;
+
+		// A cell that already has focus gets no new enter or navigate call for its new model.
+		if (HasFocus)
+			MarkHoveredOnce();
+	}
+
+	void OnDisable()
+	{
+		// A hidden cell may never be told that the pointer or navigation has left it.
+		pointerOver = false;
+		navigatedTo = false;
+	}
+
+	void MarkHoveredOnce()
+	{
+		// Focus can arrive before Init, which then marks the model itself.
+		if (model == null || !model.simple || model.hoveredOnce)
+			return;
+
+		model.Set<bool>(M_Mutation._hoveredOnce, true);
 	}
 
 	public void Upgrade()
@@ -50,11 +69,14 @@
 
 	public void NavigateFrom()
 	{
+		navigatedTo = false;
         button?.NavigateFrom();
 	}
 
 	public void NavigateTo()
 	{
+		navigatedTo = true;
+		MarkHoveredOnce();
         button?.NavigateTo();
 	}
 
@@ -88,11 +110,12 @@
 
 	void IHoverHandler.OnEnter(IClickable sender, InputState state)
 	{
-		// Nothing
+		pointerOver = true;
+		MarkHoveredOnce();
 	}
 
 	void IHoverHandler.OnExit(IClickable sender, InputState state)
 	{
-		// Nothing
+		pointerOver = false;
 	}
 }
